The remaining-time value on the download page is computed from a single speed reading at each progress event. Download speed often fluctuates, so the estimate jumps between values, and it can even flip between the minutes and seconds display from one event to the next. The estimate should be based on the average of several recent speed readings. The number of readings should be adjustable, and a value of one should give today's single-reading behaviour. Readings taken before a resume should not influence the estimate that follows it.

Today, AuClient_DownloadProgressChanged recalculates the remaining time only when `this.auClient.GetDownloadSpeed() > 0`. It then divides the remaining bytes, `FileSizeInBytes - File.Length`, by the speed times 60 to get minutes. Below one minute it divides by the speed alone and shows seconds. Each event therefore uses one instantaneous reading and forgets every earlier one. Short dips and bursts in throughput are normal over a network, and each of them shows up directly in TimeRemaining.

There is a second, smaller weakness in the same lines. GetDownloadSpeed is called up to three times in one handler: once for the check, once for the minutes and once more for the seconds. If the client's value moves between those calls, the minutes that choose the branch and the seconds that are shown come from different readings. In the worst case the check passes and the later reading used as a divisor is no longer positive.

My plan is to read the speed once per event into a local and, when it is positive, record it in a bounded queue of recent readings. The estimate then uses the average of that queue. When the reading is not positive, nothing is recorded and nothing is recalculated. That keeps the documented rule that TimeRemaining and its text hold their last values, and it keeps zero out of the divisor. Every value in the queue is positive, so the average is positive and the division stays safe.

The size of the window is the option. A new public int property, SpeedSampleCount, defaults to 10. Its setter clamps values below 1 to 1, so a caller cannot ask for an empty window. A count of 1 keeps only the latest reading, which reproduces today's estimate apart from the single read. When the count is lowered, the setter drops the oldest readings inside the lock, so the next estimate respects the new size straight away. It raises change notification like every other property in this class.

I considered an exponential moving average, since it needs no queue. However, its smoothing factor is hard to explain to whoever configures the page, and no factor gives exactly "the latest reading only" in an obvious way. A count-based window is easy to describe and easy to test. It is also cheap: at ten doubles, summing with a foreach on each event costs nothing. I use a plain loop rather than pulling in System.Linq just for Average; the only new import is System.Collections.Generic for the Queue.

The readings can be touched from different threads. The progress event probably arrives on a client or worker thread. The download itself is started from a BackgroundWorker, and DoContinueDownload runs from a command on the UI thread. I therefore guard the queue with a private lock object and keep every access apart from the SpeedSampleCount setter's trimming inside two small helpers. resetSpeedSamples clears the queue. addSpeedSample enqueues a reading, trims the queue to SpeedSampleCount and returns the average. Doing the enqueue and the average under one lock means a reset can never land between them and leave an empty queue, which would divide by zero.

Old readings need to be forgotten at the right moments. DoStartDownload clears them right after IsDownloadActivated is set, so a restarted download does not inherit speeds from an earlier attempt. DoContinueDownload clears them inside the try, just before ResumeDownload, because throughput after a pause or a lost connection has little to do with the speed before it. I do not clear on pause. Both the pause command and the error handler leave the download paused, and the only way out of the paused state in this class is DoContinueDownload, which already clears. If ResumeDownload throws after the clear, the queue is simply empty, which is harmless.

Here is an example with two consecutive events that have 120,000,000 bytes left. The first reading is 1,000,000 bytes per second and the second is 4,000,000. Today the first event gives 120,000,000 / 60,000,000 = 2 minutes. The second gives 0.5 minutes, so the text switches to seconds and shows 30. With the average, the first event still shows 2 minutes. At the second event the average is 2,500,000 and 120,000,000 / 150,000,000 = 0.8, so it shows seconds as 48 rather than 30. A third reading of 1,000,000 with, say, 110,000,000 bytes left gives an average of 2,000,000 and 110,000,000 / 120,000,000 ≈ 0.92, still seconds and shown as 55. Today that third reading would jump straight back to about 1.83 minutes, rounded to 2. The display still changes, but it no longer swings with each reading.

A second example shows the window limit. With SpeedSampleCount at 2 and readings of 3,000,000, 1,000,000 and 1,000,000, the third event averages only the last two, 1,000,000. The oldest fast reading no longer inflates the estimate. With the count at 1, every event uses exactly its own reading, as today.

The remaining bytes are now computed once into a double local and reused in both branches. The average is a double, so whatever numeric type the client returns for the speed, both divisions are done in floating point. TimeRemaining's setter still rounds the value to a whole number with Math.Round, so the bound property still holds whole seconds or whole minutes. The branch condition `minutes < 1` and the two resource texts stay exactly as they are.

Several comments in the handler describe the divisor as "speed times 60" and give examples "at 1,000,000 per second". I update them to speak of the average speed and add a note on why the speed is read once. The field comments explain the queue, the lock and the default count. Nothing else in the class changes. The progress percentage, the taskbar fraction, the downloaded volume and the verification hint are computed as before, and DataProgress still follows e.ProgressPercentage. Constructing a DownloadViewModel and reading DataProgress therefore behaves as it does now.

Tests should pin down several things. With readings of 1,000,000 and 4,000,000 and 120,000,000 bytes left, the second event shows 48 seconds. Setting the count to 1 reproduces the single-reading result. A zero reading leaves TimeRemaining and TimeRemainingText untouched and does not enter the average. Setting the count to 0 or a negative number stores 1. A successful continue discards earlier readings, so the first event after a resume uses only its own reading.

One edge case remains. FileSizeInBytes could be smaller than the current file length if the server size is stale; the remaining bytes would then be negative. That behaves exactly as today: minutes fall below 1, the seconds branch runs, and TimeRemaining becomes a negative whole number. Smoothing does not change that case, so I leave it alone.

A caller notices two things. One is the new SpeedSampleCount property with its default of 10. The other is that the remaining time now follows the averaged speed rather than the latest one. Existing construction through SimpleIoc and the event wiring in the constructor stay the same.

@@ -8,6 +8,7 @@
  * Messenger as NotificationMessage objects; the notification strings tell them apart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
@@ -62,6 +63,19 @@
         /// Holds whole seconds or whole minutes; TimeRemainingText tells which.
         /// </summary>
         private double _timeRemaining;
+        /// <summary>
+        /// Recent positive speed readings of the client, oldest first. The remaining time is
+        /// estimated from their average, so one slow or fast reading does not make the estimate
+        /// jump. Guarded by _speedSamplesLock, because progress events and the commands may run
+        /// on different threads.
+        /// </summary>
+        private readonly Queue<double> _speedSamples = new Queue<double>();
+        private readonly object _speedSamplesLock = new object();
+        /// <summary>
+        /// Number of speed readings averaged for the remaining time. 1 uses only the latest
+        /// reading.
+        /// </summary>
+        private int _speedSampleCount = 10;
 
         /// <summary>
         /// These defaults are read from WebdownloaderRes once, at construction, in whatever
@@ -235,6 +249,32 @@
         }
 
         /// <summary>
+        /// Number of recent speed readings that the remaining time is averaged over. Values
+        /// below 1 are stored as 1, which estimates from the latest reading alone. Lowering the
+        /// count drops the oldest readings that no longer fit.
+        /// </summary>
+        public int SpeedSampleCount
+        {
+            get { return this._speedSampleCount; }
+            set
+            {
+                int count = Math.Max(1, value);
+                if (count != this._speedSampleCount)
+                {
+                    this._speedSampleCount = count;
+                    lock (this._speedSamplesLock)
+                    {
+                        while (this._speedSamples.Count > count)
+                        {
+                            this._speedSamples.Dequeue();
+                        }
+                    }
+                    RaisePropertyChanged("SpeedSampleCount");
+                }
+            }
+        }
+
+        /// <summary>
         /// Header text of the download information group.
         /// </summary>
         public string DownloadHeader
@@ -536,20 +576,28 @@
             Messenger.Default.Send<NotificationMessage<double>>(new NotificationMessage<double>(DataProgress / 100.0, "TaskbarInfoProgress"));
 
             // Remaining time is recalculated only when the client reports a positive speed.
-            // Otherwise TimeRemaining and its text keep their last values, and no division by zero
-            // occurs.
-            if (this.auClient.GetDownloadSpeed() > 0)
-            {
+            // Otherwise TimeRemaining and its text keep their last values, no reading is recorded
+            // and no division by zero occurs. The speed is read once, so the minute and second
+            // branches use the same reading.
+            double speed = this.auClient.GetDownloadSpeed();
+            if (speed > 0)
+            {
+                // The estimate uses the average of the last SpeedSampleCount readings. They
+                // include the current one and are all positive, so the average is positive too.
+                double averageSpeed = this.addSpeedSample(speed);
+                double remainingBytes = this.dataModel.UpdateContext.FileSizeInBytes - this.dataModel.UpdateContext.File.Length;
+
                 // Remaining bytes are the expected size minus the file's current length, divided
-                // by speed times 60, treating the speed as bytes per second. For example,
-                // 180,000,000 bytes left at 1,000,000 per second gives 3 minutes.
-                double minutes = (this.dataModel.UpdateContext.FileSizeInBytes - this.dataModel.UpdateContext.File.Length) / (this.auClient.GetDownloadSpeed() * 60);
+                // by the average speed times 60, treating the speed as bytes per second. For
+                // example, 180,000,000 bytes left at an average of 1,000,000 per second gives 3
+                // minutes.
+                double minutes = remainingBytes / (averageSpeed * 60);
                 // Below one minute the unit switches to seconds. For example, 30,000,000 bytes
-                // left at 1,000,000 per second falls under 1 and shows 30.
+                // left at an average of 1,000,000 per second falls under 1 and shows 30.
                 if (minutes < 1)
                 {
                     TimeRemainingText = WebdownloaderRes.IDB_Download_SecondsRemaining;
-                    TimeRemaining = (this.dataModel.UpdateContext.FileSizeInBytes - this.dataModel.UpdateContext.File.Length) / (this.auClient.GetDownloadSpeed());
+                    TimeRemaining = remainingBytes / averageSpeed;
                 }
                 else
                 {
@@ -581,6 +629,9 @@
             TotalDataVolume = this.bytesToDisplay(updateContext.FileSizeInBytes);
 
             this.IsDownloadActivated = true;
+
+            // A new download starts its remaining-time estimate without earlier speed readings.
+            this.resetSpeedSamples();
 
             Messenger.Default.Send<NotificationMessage<System.Windows.Shell.TaskbarItemProgressState>>(new NotificationMessage<System.Windows.Shell.TaskbarItemProgressState>(System.Windows.Shell.TaskbarItemProgressState.Normal, "TaskbarItemProgressState"));
 
@@ -654,6 +705,10 @@
             {
                 try
                 {
+                    // Speeds from before the pause or the lost connection say little about the
+                    // resumed download, so the estimate starts from fresh readings.
+                    this.resetSpeedSamples();
+
                     var updateContext = this.dataModel.UpdateContext;
                     this.auClient.ResumeDownload(ref updateContext);
                     this.dataModel.UpdateContext = updateContext;
@@ -676,6 +731,40 @@
                 IsDownloadConnectionAvailable = false;
 
                 Messenger.Default.Send<NotificationMessage<System.Windows.Shell.TaskbarItemProgressState>>(new NotificationMessage<System.Windows.Shell.TaskbarItemProgressState>(System.Windows.Shell.TaskbarItemProgressState.Paused, "TaskbarItemProgressState"));
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recorded speed readings, so the next estimate starts from fresh readings.
+        /// </summary>
+        private void resetSpeedSamples()
+        {
+            lock (this._speedSamplesLock)
+            {
+                this._speedSamples.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records a positive speed reading, drops the oldest readings beyond SpeedSampleCount and
+        /// returns the average of the readings kept.
+        /// </summary>
+        private double addSpeedSample(double speed)
+        {
+            lock (this._speedSamplesLock)
+            {
+                this._speedSamples.Enqueue(speed);
+                while (this._speedSamples.Count > this.SpeedSampleCount)
+                {
+                    this._speedSamples.Dequeue();
+                }
+
+                double sum = 0;
+                foreach (double sample in this._speedSamples)
+                {
+                    sum += sample;
+                }
+                return sum / this._speedSamples.Count;
             }
         }
 
